When someone pages through accumulated lines with the first, previous, next or last button, the page number changes at once, but the fields keep showing the previous record until the delayed reload runs about a second later. Nothing on screen says that a record is on its way, so the old values look as if they belong to the new page. The screen should visibly signal that it is waiting from the click until the reload starts, even if the mouse stays still. Typing a page number and pressing Enter must not leave that signal behind.

The four paging buttons all follow the same path. Once ComprobarCambios allows the move and the paginator reports that it moved, the handler writes the new number into PaginaActual, points P_Base_id at the new record, and stops and starts g_timer_Paginar. The data itself is only read when the timer ticks and calls RecargarDatos. That delay is deliberate: several quick clicks collapse into one reload for the last record reached.

The cost is a gap in which the screen contradicts itself. For about a second the paginator shows the new page while the fields still hold the old record, and nothing marks them as out of date. Someone glancing at the form right after a click can read the previous record's operation or value as if it belonged to the page number now displayed. The delay is worth keeping, so what needs fixing is the missing sign that it is running.

Take a list where page 1 holds the record with id 10 and page 2 the one with id 11. Pressing next today sets P_Base_id to 11 and updates the page number, and the form's UseWaitCursor stays false throughout, so the user sees page 2 with the data of record 10 and an ordinary pointer. With the new lines the same click gives the same page number and the same id, but UseWaitCursor becomes true right away and goes back to false when the timer ticks, just before RecargarDatos is called for record 11.

I choose the wait cursor over a text in the title or a disabled form. Disabling the form would block the second and third quick clicks, which is exactly what the timer exists to absorb. Changing the title would mean remembering and restoring a caption that other code probably also sets. The wait cursor is the usual desktop sign for this, it leaves the buttons usable, and it appears where the user is already looking, because the pointer has just clicked the paginator.

UseWaitCursor alone is not quite enough. Windows Forms applies it to the form and its child controls, but the pointer is normally redrawn only when the mouse next moves, and somebody clicking repeatedly on one button tends not to move it. So I also set Cursor.Current, which changes the pointer immediately. Any later mouse movement asks the control under the pointer, which answers with the wait cursor while the property is set, so the two settings agree with each other.

Both settings live in one small method, Mostrar_EsperaPaginador, which takes whether to show or remove the signal and does nothing if the form is already in that state. That check matters for the page box: pressing Enter there with no reload pending should not force the pointer to the default arrow for no reason. It also makes a second click during the wait harmless, since the signal is simply already on.

The four buttons would each need the same extra call beside four statements they already repeat, so I gather the shared part into Programar_RecargaPaginador. It keeps the present order: page number, then P_Base_id, then the signal, then the timer restart. Turning the signal on after the id is assigned means that if fetching the record fails, the form is not left with a wait cursor that no tick would ever clear. Each handler keeps its own ComprobarCambios check and its own paginator call, so a refused or impossible move shows nothing.

The signal has to end in two places. In the tick I remove it straight after stopping the timer and before the try, so it is gone whether the reload succeeds or ends in the load error message and leaving the screen. The other place is the page box. Enter stops the timer and reloads at once, so if a button was pressed just before, the tick that would have cleared the cursor never comes. Clearing it there between the Stop and the RecargarDatos call closes that case.

I deliberately limit the signal to the wait before the reload. The load behind RecargarDatos is probably asynchronous, since the controller keeps a flag for an asynchronous load having finished, and holding the cursor until its real end would mean changing the controller. With this change the reload itself looks the same from a button as it does from the page box. The signal is also only a signal: it does not stop anyone typing in the fields during that second, and I do not claim that it does.

A test on the form should pin down the visible state rather than the pointer image. After a successful next click UseWaitCursor is true and PaginaActual already has the new number; after the tick it is false and exactly one reload has happened. Two clicks within the second should still give one reload, with the signal on the whole time. A next click followed by Enter in the page box should end with it false, and a click on a page that cannot advance should never turn it on.

@@ -247,6 +247,9 @@
                     // The timer is stopped first so each Start produces exactly one reload rather
                     // than one every second.
                     g_timer_Paginar.Stop();
+                    // The wait ends here, before the reload, so a failed load does not leave the
+                    // wait cursor on.
+                    Mostrar_EsperaPaginador(false);
                     try
                     {
                         //Llamamos al recargardatos, pues es un método que ya existe dentro de la carga de datos
@@ -431,6 +434,33 @@
 
         #region Eventos del paginador
 
+        /// <summary>
+        /// Muestra o quita el cursor de espera mientras el registro elegido en el paginador esta pendiente de cargar
+        /// </summary>
+        private void Mostrar_EsperaPaginador(Boolean _bol_Mostrar)
+        {
+            if (this.UseWaitCursor != _bol_Mostrar)
+            {
+                // UseWaitCursor covers the form and its controls, but the pointer is only redrawn
+                // when the mouse moves. Cursor.Current changes it at once.
+                this.UseWaitCursor = _bol_Mostrar;
+                Cursor.Current = _bol_Mostrar ? Cursors.WaitCursor : Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Muestra la nueva pagina en el paginador y deja programada la carga de su registro, avisando de la espera
+        /// </summary>
+        private void Programar_RecargaPaginador()
+        {
+            Selsaro_Paginador_InformesContablesAcumulado.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
+            // P_Base_id is switched to the record on the new page before the delayed
+            // reload runs, so the reload reads that record.
+            P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
+            Mostrar_EsperaPaginador(true);
+            //Como cree los timers para que si pasa por el recargar datos no tenga que esperar, lo hago de esta manera
+            g_timer_Paginar.Stop();
+            g_timer_Paginar.Start();
+        }
         protected void ctu_Paginacion_Primera_Click(object sender, EventArgs e)
         {
             // ComprobarCambios must return true before the page moves, so pending edits are dealt
@@ -439,13 +469,7 @@
             {
                 if (g_obj_Funciones_Paginador.Primera() == true)
                 {
-                    Selsaro_Paginador_InformesContablesAcumulado.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                    // P_Base_id is switched to the record on the new page before the delayed
-                    // reload runs, so the reload reads that record.
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-                    //Como cree los timers para que si pasa por el recargar datos no tenga que esperar, lo hago de esta manera
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
+                    Programar_RecargaPaginador();
                 }
             }
         }
@@ -455,11 +479,7 @@
             {
                 if (g_obj_Funciones_Paginador.Anterior() == true)
                 {
-                    Selsaro_Paginador_InformesContablesAcumulado.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-                    //Como cree los timers para que si pasa por el recargar datos no tenga que esperar, lo hago de esta manera
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
+                    Programar_RecargaPaginador();
                 }
             }
         }
@@ -469,11 +489,7 @@
             {
                 if (g_obj_Funciones_Paginador.Siguiente() == true)
                 {
-                    Selsaro_Paginador_InformesContablesAcumulado.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-                    //Como cree los timers para que si pasa por el recargar datos no tenga que esperar, lo hago de esta manera
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
+                    Programar_RecargaPaginador();
                 }
             }
         }
@@ -483,11 +499,7 @@
             {
                 if (g_obj_Funciones_Paginador.Ultima() == true)
                 {
-                    Selsaro_Paginador_InformesContablesAcumulado.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                    P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-                    //Como cree los timers para que si pasa por el recargar datos no tenga que esperar, lo hago de esta manera
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
+                    Programar_RecargaPaginador();
                 }
             }
         }
@@ -507,6 +519,9 @@
                     P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
                     //Como cree los timers para que si pasa por el recargar datos no tenga que esperar, lo hago de esta manera
                     g_timer_Paginar.Stop();
+                    // A button click may have left a reload pending. Its tick will not come now,
+                    // so the wait cursor is removed here.
+                    Mostrar_EsperaPaginador(false);
                     g_obj_Controladora.RecargarDatos();
                 }
             }
